The ranking tests change shared statics by hand: they set `Native.Network`, `Property.ApiUrl` or `Harness.Server.Clock`, run a few steps and assertions, and then set the value back on a later line. If any step or assertion in between fails, the reset never runs. The changed value then leaks into every later test and turns one failure into a cascade of unrelated ones. Only the `Property.release` case is protected today, and it uses a bulky try/finally. Each temporary change should be scoped so it is undone however the block ends, with the same restored values as now.

Several tests in this class change process-wide state in the middle of a scenario and restore it a few lines later. `Registering` sets `Native.Network = false`, taps the policy button, asserts that `Native.LastMessageTitle` is "Network error", and only then sets `Native.Network = true`. `ErrorAnswers` does the same around opening the ranking screen. `ReadingWithoutAWeeklyPlace` turns the network off around a tap and forty frames. `Showing`, `ReadingWithoutAWeeklyPlace` and `TrackRecordRules` set `Harness.Server.Clock` to a lambda eight days back and set it to null after some sends. `PointAtAStoppedServer` points `Property.ApiUrl` at a dead port, and its comment tells callers to set it back. They do that on a separate line after a `Push` or an `Assert.Equal`.

The weakness is the same in every case. Xunit reports a failed assertion by throwing, so when `Assert.Equal("Network error", ...)` fails in `Registering`, the line `Native.Network = true;` is never reached. `ToMenu` only calls `Harness.StartToMenu`, clears the server and sets the user name. It resets none of these statics, and `Harness.Server.Clear` probably does not reset `Clock` either. The next test that opens the ranking screen would then run offline, or against a stopped server, or with every entry dated a week back. It would fail for a reason that has nothing to do with what it checks. The file header promises that these tests set the statics back before ending because later tests share them, and today that promise only holds on the success path.

The file already admits the problem in one place. The `Property.release` change at the end of `ErrorAnswers` is wrapped in a try/finally, with a comment that release mode is restored even if the assertion fails. That is the right behaviour, but it takes twelve lines to state a single temporary change. Copying that pattern into the other eight spots would bury short scenarios under try/finally scaffolding. It would also repeat the restore value in each finally block, where it can drift.

The clearer idiom in C# is a `using` block over an `IDisposable` whose `Dispose` undoes the change. A small private nested class, `Restore`, will hold an `Action` and run it on `Dispose`. Four static helpers will each make one change and return a `Restore` that undoes it. `Offline()` sets `Native.Network = false` and restores `true`. `Backdated(days)` sets the server clock to `DateTime.UtcNow.AddDays(-days)` and restores null. `NotRelease()` sets `Property.release = false` and restores `true`. `PointAtAStoppedServer()` keeps its name and its setup but now returns a `Restore` that sets `Property.ApiUrl` back to `Harness.Server.Url`. Each scenario then reads as "inside this block the network is off", and leaving the block by any route undoes the change.

I considered a single generic helper that captures the old value of any static and restores it. Properties cannot be passed by reference, so it would still need a getter and a setter lambda at every call site, which is no clearer than the try/finally. I also considered saving the previous value in each helper instead of hard-coding the restore value. The current lines always restore `true`, `null` and `Harness.Server.Url`, and the tests depend on exactly those values. So the helpers restore the same constants and no test starts from a different state than it does now.

`PointAtAStoppedServer` changes from returning void to returning `IDisposable`. It is private and only this class calls it, so the signature change is safe. Its comment said "Callers must set Property.ApiUrl back to Harness.Server.Url". That is no longer the callers' job, so the comment will say that disposing does it. The comment above the method will say the address leads to the dead port until disposed.

The order of effects has to stay exactly as it is. In `Registering` the network comes back after the "Network error" assertion and before the second policy tap. Putting the tap and the assertion inside `using (Offline())` and the second tap after it keeps that order. In `ErrorAnswers` the offline block covers the tap, the forty frames and the message assertion. The `Stored(0)` check stays outside because it talks to the server over its own `HttpClient` and never depended on `Native.Network`. The stopped-server block there covers clearing `Native.LastMessageTitle`, the `Push("Tab Normal")` and the assertion, which matches the old sequence in which `Property.ApiUrl` was reset last.

In `ReadingWithoutAWeeklyPlace` the stopped-server block wraps only `Push("Tab Hard")`. The old code reset the URL right after that push and before `Push("Button Weekly", 1)`, and the final assertion that W2 is shown relies on that. The weekly button must not be pressed against a dead server, so only the hard-tab push goes inside the block. The offline block in the same test wraps the tap and the forty frames, and the network is on again before `Push("Tab Normal")`, as it is today.

The clock blocks wrap only the backdated sends and the two frames that let them land. For example, in `Showing` the "old" entry for Old's 5000 is sent while the clock reads eight days back. Then the clock returns to null before the loop sends U001 to U104. Under the current lines, if `Send("old", ...)` threw, the clock would stay eight days back. The loop would never run, and every later test's sends would then miss the weekly list, so their weekly rows would be empty. Under the new lines the clock is null again as the exception leaves the block.

Here is a concrete example of the difference. Suppose the dialog in `Registering` one day stops raising the native message, so `Native.LastMessageTitle` stays null. Today `Assert.Equal("Network error", null)` throws and `Native.Network` stays false. `SendingAndReading` then taps the ranking button offline, and `Assert.Contains("Player1", Stored(1))` fails because nothing was sent. After the change the same failure still throws in `Registering`, but `Dispose` runs first and sets `Native.Network` back to `true`, so `SendingAndReading` runs with the network on and passes or fails on its own merits.

The end of `ErrorAnswers` becomes `using (NotRelease())` around the push and the `StartsWith("WWWWW", ...)` assertion. `Property.release` is back to `true` when the block exits, just as the finally block ensured. The comment about restoring release mode moves into the helper's comment and the file header.

The header paragraph states the rule for these statics, so it will name `Harness.Server.Clock` alongside the other three. It will say that they are changed inside using blocks that set them back even when an assertion fails. That replaces the weaker "set them back before ending", which the tests only met when they passed.

No assertion is removed or loosened. Each test checks exactly what it checked before, in the same order and with the same frame counts. The only thing that changes is that restoring shared state no longer depends on every earlier line succeeding. `Restore` is sealed and private to the test class, and `using System;` already covers `IDisposable` and `Action`, so no import is needed.

A test that pins this down would fail an assertion inside an `Offline()` block on purpose and then check that `Native.Network` is true. I don't add one, because a deliberately failing test does not belong in the suite. What the suite does pin down already covers it: later tests such as `SendingAndReading` and `Showing` depend on the network being on and the API address being live. After this change a failure in one test can no longer break those later tests.

@@ -3,8 +3,9 @@
  * paths, steps frames and reads labels, and it inspects what the test server stores. Send posts
  * scores straight through App.Ranking.sendData2 to fill the server with other players. Stored
  * reads raw server data over HTTP, apart from the game. Every test first calls ToMenu, which
- * empties Harness.Server. Tests that change Property.ApiUrl, Native.Network or Property.release
- * set them back before ending, because later tests share those statics.
+ * empties Harness.Server. Tests that change Property.ApiUrl, Native.Network, Property.release
+ * or Harness.Server.Clock do so inside using blocks that set them back even when an assertion
+ * fails, because later tests share those statics.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,56 @@
 		return Harness.Find(RANK + row) == null ? null : Text(row + "/Name") + " " + Text(row + "/Score");
 	}
 
-	// The game's API address then leads to a port where no server answers.
-	static void PointAtAStoppedServer()
+	// Until disposed, the game's API address leads to a port where no server answers.
+	static IDisposable PointAtAStoppedServer()
 	{
 		// A server is started only to obtain a real local URL, then stopped, so the next request
-		// to it fails. Callers must set Property.ApiUrl back to Harness.Server.Url.
+		// to it fails. Disposing sets Property.ApiUrl back to Harness.Server.Url.
 		RankingServer stopped = new RankingServer();
 		stopped.Start();
 		Property.ApiUrl = stopped.Url;
 		stopped.Stop();
+		return new Restore(() => Property.ApiUrl = Harness.Server.Url);
+	}
+
+	// Until disposed, Native.Network reports no connection.
+	static IDisposable Offline()
+	{
+		Native.Network = false;
+		return new Restore(() => Native.Network = true);
+	}
+
+	// Until disposed, the server dates what it stores the given number of days back.
+	static IDisposable Backdated(int days)
+	{
+		Harness.Server.Clock = () => DateTime.UtcNow.AddDays(-days);
+		return new Restore(() => Harness.Server.Clock = null);
+	}
+
+	// Until disposed, the game runs as outside a release.
+	static IDisposable NotRelease()
+	{
+		Property.release = false;
+		return new Restore(() => Property.release = true);
+	}
+
+	/// <summary>
+	/// Runs its action on Dispose, so a shared static changed for a using block is set back even
+	/// when an assertion inside the block fails.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		readonly Action undo;
+
+		public Restore(Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			undo();
+		}
 	}
 
 	static string Stored(int rankingId)
@@ -121,10 +163,11 @@
 		Harness.Tap(UI + "Menu/Button Ranking");
 		// With the network off, the policy button shows the native error message and no policy
 		// page.
-		Native.Network = false;
-		Harness.Tap(REG + "Button Policy");
-		Assert.Equal("Network error", Native.LastMessageTitle);
-		Native.Network = true;
+		using (Offline())
+		{
+			Harness.Tap(REG + "Button Policy");
+			Assert.Equal("Network error", Native.LastMessageTitle);
+		}
 		Harness.Tap(REG + "Button Policy");
 		Harness.Tap(UI + "PrivacyPolicy/Button Close");
 		Assert.Null(Harness.Find(UI + "PrivacyPolicy"));
@@ -209,10 +252,11 @@
 		PlayerPrefs.SetInt("HiScore", 250);
 		// A clock eight days back gives Old's entry a date outside the weekly list while keeping
 		// it in the top list.
-		Harness.Server.Clock = () => DateTime.UtcNow.AddDays(-8);
-		Send("old", 5000, "Old", "0");
-		Harness.Frames(2);
-		Harness.Server.Clock = null;
+		using (Backdated(8))
+		{
+			Send("old", 5000, "Old", "0");
+			Harness.Frames(2);
+		}
 		for (int i = 1; i <= 104; ++i)
 		{
 			// 104 users score 1001 to 1104, all above 250; the data (i % 11) varies their record
@@ -271,19 +315,21 @@
 		ToMenu("Player1");
 		// Player1's 300 in both lists is dated outside the week, so it only counts in the top
 		// lists.
-		Harness.Server.Clock = () => DateTime.UtcNow.AddDays(-8);
-		Send("user-0001", 300, "Player1", "-1");
-		Send("user-0001", 300, "Player1", "-1", 1);
-		Harness.Frames(2);
-		Harness.Server.Clock = null;
+		using (Backdated(8))
+		{
+			Send("user-0001", 300, "Player1", "-1");
+			Send("user-0001", 300, "Player1", "-1", 1);
+			Harness.Frames(2);
+		}
 		Send("w1", 200, "W1", "-1");
 		Send("w2", 100, "W2", "-1", 1);
 		Harness.Frames(2);
 		// the send is lost offline, the reading comes later
-		Native.Network = false;
-		Harness.Tap(UI + "Menu/Button Ranking");
-		Harness.Frames(40);
-		Native.Network = true;
+		using (Offline())
+		{
+			Harness.Tap(UI + "Menu/Button Ranking");
+			Harness.Frames(40);
+		}
 		Push("Tab Normal");
 		Assert.Equal("W1 200", Row(0));
 		// Place 1 comes from the total list, where 300 beats W1's 200, though Player1 has no
@@ -295,9 +341,10 @@
 
 		// a failed reading leaves the hard tab with the hard lists
 		Push("Tab Normal");
-		PointAtAStoppedServer();
-		Push("Tab Hard");
-		Property.ApiUrl = Harness.Server.Url;
+		using (PointAtAStoppedServer())
+		{
+			Push("Tab Hard");
+		}
 		Push("Button Weekly", 1);
 		// W2 is the only weekly hard entry, so seeing it proves the hard data is still held.
 		Assert.Equal("W2 100", Row(0));
@@ -307,12 +354,13 @@
 	public void TrackRecordRules()
 	{
 		ToMenu("Player1");
-		Harness.Server.Clock = () => DateTime.UtcNow.AddDays(-8);
-		// Old's 5000 stays in the total list only, so Player1 can be third in the week but fourth
-		// overall.
-		Send("old", 5000, "Old", "0");
-		Harness.Frames(2);
-		Harness.Server.Clock = null;
+		using (Backdated(8))
+		{
+			// Old's 5000 stays in the total list only, so Player1 can be third in the week but
+			// fourth overall.
+			Send("old", 5000, "Old", "0");
+			Harness.Frames(2);
+		}
 		for (int i = 1; i <= 11; ++i)
 		{
 			// W1 to W11 score 100 to 1100 in both lists; Player1's 50 falls below all eleven,
@@ -360,19 +408,21 @@
 		// 300 is the score the send will use once the network is back.
 		PlayerPrefs.SetInt("HiScore", 300);
 		// offline: the send waits, the reading shows the message
-		Native.Network = false;
-		Harness.Tap(UI + "Menu/Button Ranking");
-		Harness.Frames(40);
-		Assert.Equal("Network error", Native.LastMessageTitle);
-		Native.Network = true;
+		using (Offline())
+		{
+			Harness.Tap(UI + "Menu/Button Ranking");
+			Harness.Frames(40);
+			Assert.Equal("Network error", Native.LastMessageTitle);
+		}
 		// Nothing was stored, so the server answers "\"status\":false" for the normal list.
 		Assert.Contains("\"status\":false", Stored(0));
 
-		PointAtAStoppedServer();
-		Native.LastMessageTitle = null;
-		Push("Tab Normal");
-		Assert.Equal("Network error", Native.LastMessageTitle);
-		Property.ApiUrl = Harness.Server.Url;
+		using (PointAtAStoppedServer())
+		{
+			Native.LastMessageTitle = null;
+			Push("Tab Normal");
+			Assert.Equal("Network error", Native.LastMessageTitle);
+		}
 
 		// a name the server refuses
 		SaveData.SystemSaveData.UserName = "Player 1";
@@ -383,17 +433,10 @@
 		Assert.Contains("\"status\":false", Stored(0));
 
 		// no ranking on the server: outside a release the lists are made up
-		Property.release = false;
-		try
+		using (NotRelease())
 		{
 			Push("Tab Normal");
 			Assert.StartsWith("WWWWW", Row(0));
 		}
-		finally
-		{
-			// Release mode is restored even if the assertion fails, because later tests share this
-			// static.
-			Property.release = true;
-		}
 	}
 }
